The logged equation for the total vertical force is hard to read when the top or bottom force is negative. The printed value keeps its own minus sign and lands directly after the fixed operator, so a reader sees something like 100 - -30 + 20, or 100 - 30 + -20. Upward or reversed forces are legitimate input, and people check these calculations by hand from the log. A negative top or bottom force should appear in brackets, with and without the multiplier. Entries for forces that are zero or positive, and all calculated values, must stay as they are.

The arithmetic here is sound: the total is the beam force minus the top force plus the bottom force, optionally multiplied by TimesFactor. The trouble is in how the substituted numbers reach the log. The minus and plus signs are written into the templates, and the forces are turned into text by ToSmartString and dropped in behind those signs with no regard for their own sign. A negative V_Top therefore puts two minus signs side by side, and a negative V_Bot puts a minus straight after a plus.

The comment in Calc already says that a negative V_Top increases the result, so this is an expected input and not a misuse. It is also the case where a reader most needs the log to be clear, because the term that is normally taken away is now being added. A doubled minus is easily read as a typing slip or a dash, and someone checking by hand may then subtract 30 where the program adds it and conclude that the result is wrong.

Take V_Beam 100, V_Top -30 and V_Bot 20, with units left aside. Calc gives 150. The substituted part of the log currently reads 100 - -30 + 20, and I want it to read 100 - (-30) + 20. With V_Beam 100, V_Top 30 and V_Bot -20 the value is 50, and the text goes from 100 - 30 + -20 to 100 - 30 + (-20). With the ordinary 100, 30 and 20 the value is 90 and the text is 100 - 30 + 20 both before and after.

One alternative is to fold the signs together, so that the first example prints 100 + 30 + 20. I reject that because the symbolic half of the entry still shows the top force being subtracted, and the comment on WriteToLog insists that the minus stays in the same place as in Calc. The numeric half should mirror the symbolic half term by term. Brackets keep the operator where it is and make the sign of the value unmistakable. Putting brackets permanently into the templates would also work, but it would alter every ordinary entry for no gain.

So the decision belongs with each value, at the point where it is formatted. A small private method takes a force, formats it with exactly the same ToSmartString arguments as today, and wraps the text in brackets only when the force is below zero. Both branches of WriteToLog need it, the scaled one and the plain one, and sharing the method keeps them from drifting apart. The brackets go around the whole formatted text, unit included, so nothing inside the {2} markers is disturbed.

Only the top and bottom forces go through it. The beam force is the first term, so it follows either an equals sign or the opening bracket of the scaled form, and a leading minus reads correctly there. The result stands alone at the end, so it has no operator to collide with. Bracketing those two would change log entries that are already clear.

I test the number and not the formatted text, because the exact shape of that text is up to ToSmartString and I don't want to depend on its first character. Zero, including negative zero, is not below zero and stays bare, as does NaN. One small oddity remains: a tiny negative force that probably rounds to zero in print still gets brackets. That is harmless, and arguably honest about the sign of the input.

The two Calc overloads keep their signatures and their arithmetic, so callers get the same numbers. What they can notice is the log text for a negative top or bottom force. Anything that compares complete log entries for such input would need its expected text updated, and that is worth checking. The comments should record the bracket rule too, since they already describe how the minus sign is shown.

A test should pin the log text for a negative V_Top and a negative V_Bot, each with a multiplier that is applied and without one, and both negative at once. It should also confirm that an all-positive case and a case with V_Top at zero log as they do today, and that a negative V_Beam stays unbracketed. Alongside that, asserting 150, 50 and 90 for the three examples guards the arithmetic while the formatting changes.

@@ -1,7 +1,9 @@
 /*
  * Combines three vertical forces as V_Beam − V_Top + V_Bot, optionally scaled by a multiplier, and
  * logs the equation when logging is active. Unlike the horizontal-force and moment sums, the
- * middle term is subtracted. Both log templates show that minus sign explicitly.
+ * middle term is subtracted. Both log templates show that minus sign explicitly. A negative top or
+ * bottom force is logged in brackets, so that its own sign does not run into the sign of the
+ * template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +16,9 @@
         /// The minus sign is written into both templates in the same place as in Calc. If either
         /// the template or the arithmetic changes, the other must change with it, or the log stops
         /// matching the value.
+        /// V_Top and V_Bot stand directly after a sign of the template, so they are written with
+        /// ForceAfterSign. V_Beam is the first term and Result stands alone, so both are written
+        /// without brackets even when they are negative.
         /// </summary>
         static void WriteToLog(double TimesFactor, double V_Beam, double V_Top, double V_Bot, double Result)
         {
@@ -28,7 +33,10 @@
                         Nomenclature.DisplayName(483),
                         Nomenclature.DisplayName(509),
                         Nomenclature.DisplayName(485),
-                        V_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_Top.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_Bot.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        V_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        ForceAfterSign(V_Top),
+                        ForceAfterSign(V_Bot),
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     }
                     , "SCI P358 Ch.8"
                     , EQuationPriority.Low
@@ -44,7 +52,10 @@
                         Nomenclature.DisplayName(483),
                         Nomenclature.DisplayName(509),
                         Nomenclature.DisplayName(485),
-                        V_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_Top.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_Bot.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        V_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        ForceAfterSign(V_Top),
+                        ForceAfterSign(V_Bot),
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     }
                     , "SCI P358 Ch.8"
                     , EQuationPriority.Low
@@ -52,10 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats a force that follows a plus or minus sign of the log templates. A negative force
+        /// is put in brackets, so the log shows "- (-30)" and not "- -30". The sign of the template
+        /// is never merged with the sign of the value, because the numbers must mirror the symbols
+        /// term by term.
+        /// </summary>
+        static string ForceAfterSign(double Force)
+        {
+            string Text = Force.ToSmartString(DataType.Force, "{2}[", "]{2}");
+
+            if (Force < 0)
+            {
+                return "(" + Text + ")";
+            }
+
+            return Text;
+        }
+
         public static double Calc(double TimesFactor, double V_Beam, double V_Top, double V_Bot)
         {
             // Example: V_Beam 100, V_Top 30 and V_Bot 20 give 100 − 30 + 20 = 90. A negative V_Top
-            // therefore increases the result.
+            // therefore increases the result: V_Top -30 gives 100 − (−30) + 20 = 150, and the log
+            // shows the brackets in the same way.
             double V =          TimesFactor * (V_Beam - V_Top + V_Bot);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, V_Beam, V_Top, V_Bot, V); }
